While the settings view has no binding context, or its Profile is null, the profile and password dialogs show the wrong state. Both save buttons come up enabled although nothing can be saved, the change-password dialog counts as visible, and its error banner appears with no error behind it. In that state neither save button should be enabled, the dialog should be hidden, and the password error should look exactly as it does when the error key is empty. Once the values can be read, everything must behave as it does now, and existing calls must keep working unchanged.

CanSaveEditBinding, IsChangePasswordVisibleBinding, PwErrorKeyBinding and CanSavePasswordBinding each return a plain Binding with a path and, for the error key, a converter. None of them says what the target should get when the path cannot be followed. In MAUI that happens when the binding context is null, and also when an object in the middle of the path is null, so "Profile.CanSavePassword" fails as soon as Profile is null. The binding then hands the target property its own default value.

That default is the cause of the trouble. IsEnabled and IsVisible both default to true on a visual element, so "unknown" is read as "yes". The two save buttons bind IsEnabled to these factories, and the error banner binds IsVisible to the error key. IsChangePasswordVisibleBinding most likely feeds an IsVisible too, given its name. A missing context can occur simply because the controls are built before the view model is attached; whether Profile itself is ever null on a live view model still has to be checked.

Take CanSavePasswordBinding on a save button's IsEnabled. With a context whose Profile is null, the present binding leaves IsEnabled at true, while SavePasswordCommand sits directly on the context and can still resolve, so a tap can reach it. With a FallbackValue of false the same input gives IsEnabled false. With a Profile whose CanSavePassword is true, the path resolves and the button is enabled in both versions, because the fallback is only consulted when resolution fails.

For the three boolean paths, a fixed false is therefore the right answer: nothing can be saved without a profile, and a dialog should not open before something asks for it. I considered setting IsEnabled and IsVisible to false on the controls before binding them, but the unresolved binding still writes the property default over a local value like that. I also considered TargetNullValue, but it applies when the path resolves to null, which is not this case.

The error key needs more care, because one factory serves two kinds of target. It feeds a Label's Text through a translating converter and the banner's IsVisible through a not-null-or-empty converter. A fixed false would suit the banner but could turn up as the word False in the label, and a fixed string is no use to IsVisible. MAUI also does not pass a fallback through the converter, so a raw empty key would not become a boolean by itself.

So I let the supplied converter produce the fallback from an empty key. For the banner, an empty key should convert to false, where today an unresolved path gives true. For the label, the result is whatever the translating converter gives for an empty key, probably empty text. A real key such as "profile.tooShort" still goes through the binding's own converter as before. I pass CurrentUICulture, which is the culture MAUI uses for its own converter calls, and typeof(object) as the target type, since the factory does not know the target property. That needs System.Globalization.

This means the converter runs once when the binding is created, before any value exists. It has to accept an empty string, which is a natural state for a key meaning no error, but both converters are worth a quick look on that point. A null converter is tolerated today, so I use a conditional call; the fallback is then null and the property default applies as it does now. No signature changes, and no mode is touched, so the note about the path being read-only is left as it is.

Tests should put each binding on a control with no context, then with a context whose Profile is null, and expect IsEnabled false for both save bindings and IsVisible false for the dialog and the banner. They should then attach a full context and expect the real values to win, including true. A label bound through a stub converter should show that converter's result for an empty key, never the word False. The opening comment should also state the rule, so that the next visibility or enabled path gets the same thought.

@@ -3,7 +3,12 @@
  * factory returning a new Binding resolved against the element's binding context. Paths beginning
  * with "Profile." go through that context's Profile property. Because every call creates a fresh
  * Binding, separate elements never share one instance.
+ *
+ * A path that cannot be resolved (no binding context, or a null Profile) gives the target its own
+ * default, which is true for IsEnabled and IsVisible. Bindings for which that is wrong set a
+ * FallbackValue.
  */
+using System.Globalization;
 using Microsoft.Maui.Controls;
 using DraneTro.Mobile.ViewModels.Shell.Settings;
 using DraneTro.Mobile.Views.Base;
@@ -25,12 +30,24 @@
     internal static BindingBase SaveProfileCommandBinding() =>
         new Binding("SaveProfileCommand");
 
+    /// <summary>
+    /// Falls back to false, so the save button stays disabled while there is no profile to save.
+    /// </summary>
     internal static BindingBase CanSaveEditBinding() =>
-        new Binding("Profile.CanSaveEdit");
+        new Binding("Profile.CanSaveEdit")
+        {
+            FallbackValue = false
+        };
 
     // Change password
+    /// <summary>
+    /// Falls back to false, so the dialog stays hidden until a binding context is attached.
+    /// </summary>
     internal static BindingBase IsChangePasswordVisibleBinding() =>
-        new Binding("IsChangePasswordVisible");
+        new Binding("IsChangePasswordVisible")
+        {
+            FallbackValue = false
+        };
 
     /// <summary>
     /// The caller picks the mode; with TwoWay, text typed into the field is written back to
@@ -46,10 +63,16 @@
         new Binding("Profile.ConfirmPw", mode);
 
     /// <summary>
-    /// The converter receives the error key, not display text.
+    /// The converter receives the error key, not display text. It is also called once here with an
+    /// empty key: a fallback value does not pass through the converter, and the targets differ in
+    /// type, so the converter itself supplies the "no error" value for an unresolved path.
     /// </summary>
     internal static BindingBase PwErrorKeyBinding(IValueConverter converter) =>
-        new Binding("Profile.PwErrorKey", converter: converter);
+        new Binding("Profile.PwErrorKey", converter: converter)
+        {
+            FallbackValue = converter?.Convert(
+                string.Empty, typeof(object), null, CultureInfo.CurrentUICulture)
+        };
 
     internal static BindingBase CloseChangePasswordCommandBinding() =>
         new Binding("CloseChangePasswordCommand");
@@ -62,7 +85,11 @@
 
     /// <summary>
     /// Path is read-only here, since no mode is passed.
+    /// Falls back to false, so the save button stays disabled while there is no profile.
     /// </summary>
     internal static BindingBase CanSavePasswordBinding() =>
-        new Binding("Profile.CanSavePassword");
+        new Binding("Profile.CanSavePassword")
+        {
+            FallbackValue = false
+        };
 }
